A subscriber that listens to machine data changes, added machines and removed machines has to withdraw from each event separately, naming the exact handler every time. If it forgets one, it stays attached and keeps the shared native observer in use. Let a subscriber withdraw from all three events in one call. Other subscribers must stay attached, and existing subscribe and unsubscribe code must keep working.

The class offers three independent events over one shared native observer, and the only way off an event, short of replacing its public backing field, is its own remove accessor. The one for MachinesRemoved takes a single delegate, passes it to Delegate.Remove, stores the result and calls checkObserverRequired only when nothing is left. A listener on all three events therefore needs three matching removals. The set-up view model in the program does exactly that, repeating each handler by name. A forgotten removal leaves that event's delegate non-null, so the subscriber stays referenced and the observer probably stays alive too.

I want one public method, RemoveSubscriber, that takes the subscribing object and removes every handler whose Target is that object. Setting the three backing fields to null would be shorter, but it would also disconnect listeners that belong to someone else, and the API object can have more than one. Giving Deinitialize this meaning would have the same flaw and would change what its present callers get. Matching on Target limits the effect to the object that asks.

The removal itself goes through the event accessors with -=, not through the fields. That way the rule about when to call checkObserverRequired stays in one place, and the new method cannot drift from it. A small private helper, handlersOf, picks the matching entries from GetInvocationList. That array is a snapshot, so removing handlers while looping over it is safe. If the same handler was added twice it appears twice in the array, and each pass removes one occurrence, so both go.

Suppose object A has one handler on each event and object B has one on MachineDataChanged. Today, if A removes only its MachineDataChanged and MachinesAdded handlers, the MachinesRemoved delegate still holds A's handler and A is still called. With RemoveSubscriber(A), MachineDataChanged keeps only B's handler, the other two delegates become null, and checkObserverRequired runs once for each of those two. For MachinesRemoved, Delegate.Remove returns null in that call just as it does for a hand-written -=. If A has no handlers at all, the helper returns empty arrays, no accessor runs and nothing changes.

Two cases need care. A static handler has a null Target, so a null subscriber would match every static handler; the helper returns an empty array for null instead. A lambda that captures local variables has a closure object as its Target, not the object that wrote it, so it is not found and still needs its own -=. I state that in the summary comment, and the header comment should mention the new method. A test should pin down that A's handlers leave all three events, including a handler added twice, that B's handler stays, and that null or an unknown object removes nothing. It should also check that checkObserverRequired is still reached when an event's last handler goes.

@@ -2,7 +2,8 @@
  * Exposes machine notifications through three events: machine data changed, machines added and
  * machines removed. Each event keeps its handlers in a public delegate field. Adding a handler to
  * any of the events creates a shared native observer first, if none exists. When removing a
- * handler leaves an event with no handlers, checkObserverRequired is called. The raise_ methods
+ * handler leaves an event with no handlers, checkObserverRequired is called. RemoveSubscriber
+ * removes the handlers of one subscriber from all three events. The raise_ methods
  * invoke a delegate only when it has handlers. Two instances are equal only when both have a
  * non-null InterfaceName and the names are equal.
  */
@@ -144,6 +145,39 @@
       }
     }
     // ---------------------------------------------------------------------------	
+    /// <summary>
+    /// Removes every handler that is an instance method of the given subscriber from all three
+    /// events. Static handlers and lambdas that capture local variables have another target and
+    /// must be removed through the event itself.
+    /// </summary>
+    public void RemoveSubscriber(object subscriber)
+    {
+      // The event accessors do the removal, so they also decide when to call
+      // checkObserverRequired.
+      foreach(MachineDataChangedHandler handler in handlersOf(this.mpMachineDataChanged, subscriber))
+      {
+        this.MachineDataChanged -= handler;
+      }
+      foreach(MachinesAddedHandler handler in handlersOf(this.mpMachinesAdded, subscriber))
+      {
+        this.MachinesAdded -= handler;
+      }
+      foreach(MachinesRemovedHandler handler in handlersOf(this.mpMachinesRemoved, subscriber))
+      {
+        this.MachinesRemoved -= handler;
+      }
+    }
+    // ---------------------------------------------------------------------------	
+    private static Delegate[] handlersOf(Delegate handlers, object subscriber)
+    {
+      // Static handlers have a null Target, so a null subscriber must not match anything.
+      if(handlers == null || subscriber == null)
+      {
+        return new Delegate[0];
+      }
+      return Array.FindAll(handlers.GetInvocationList(), handler => handler.Target == subscriber);
+    }
+    // ---------------------------------------------------------------------------	
     [SpecialName]
     public void raise_MachinesRemoved(object pSender, List<string> machines)
     {
